The node status and node frost records each carry their own copy of the mapping from the decoded packet to NodeIndex, ProjectVersion, DeviceId and SensorEnable. Two of those columns are named differently from their packet fields, so the copies can easily drift apart. The mapping should be stated once and used for both record types, with every loaded value staying as it is now.

Both node branches of the row constructor decode their packet and then fill the same four columns. NodeIndex comes from Index, ProjectVersion from ProjectId, DeviceId from FactoryId, and SensorEnable from the field of the same name. The status branch does this with netDebug and the frost branch with frostData. In the status branch the four are also not together: NodeFileIndex and ParamsVersion sit between DeviceId and SensorEnable, which hides that the two branches share anything.

The repetition matters more than usual because two of the pairs do not match by name. Someone reading DeviceId = frostData.FactoryId has to look at the other branch to see that this is the intended pairing and not a slip. If the meaning of one column changes later, it is easy to correct one record type and leave the other behind, and nothing would fail to compile.

I will put the four assignments in one private method, SetNodeIdentity, that takes the plain values, and have each branch call it straight after FromBytes. Passing the packet itself would read a little shorter, but it would need a common base or interface on NodeDebug and NodeFrost, and that spreads a small cleanup into other types. Merging the two branches is no better, since each creates a different packet type and goes on to fill different columns. The fields that only one packet supplies, such as NodeFileIndex or the temperatures, stay in their own branch.

The results do not change. Take a status packet with Index 3, ProjectId 12, FactoryId 5001 and SensorEnable 0x00A5: today the branch gives NodeIndex 3, ProjectVersion 12, DeviceId 5001 and SensorEnable 0x00A5, and the call stores exactly those values in the same columns. A frost packet with Index 7, ProjectId 12, FactoryId 5002 and SensorEnable 0x0003 gives 7, 12, 5002 and 3 before and after. The one difference is order: in the status branch SensorEnable is now set before NodeFileIndex and ParamsVersion. None of these assignments reads another column, so the finished record is the same. Decoding still happens in FromBytes ahead of the call, so malformed data meets the same code as before.

The risk that remains is argument order. projectId and sensorEnable are both UInt16, so swapping them would compile without complaint. A test should therefore load one row of each node type with four distinct values and check all four columns, and for the status row also NodeFileIndex and ParamsVersion, because their lines now follow the call. The method can stay private, as it only serves the constructor, and its comment should state the two pairings whose names differ, so the next reader finds that explanation in one place.

@@ -209,18 +209,12 @@
 
                     netDebug.FromBytes(netDebugBytes);
 
-                    NodeIndex = netDebug.Index;
-
-                    ProjectVersion = netDebug.ProjectId;
-
-                    DeviceId = netDebug.FactoryId;
+                    SetNodeIdentity(netDebug.Index, netDebug.ProjectId, netDebug.FactoryId, netDebug.SensorEnable);
 
                     NodeFileIndex = netDebug.FileIndex;
 
                     ParamsVersion = netDebug.ParamVersion;
 
-                    SensorEnable = netDebug.SensorEnable;
-
                     CurFileIndex = netDebug.CurFileIndex;
 
                     LastLogReadSec = netDebug.LastLogReadSec;
@@ -241,13 +235,7 @@
 
                     frostData.FromBytes(frostDataBytes);
 
-                    NodeIndex = frostData.Index;
-
-                    ProjectVersion = frostData.ProjectId;
-
-                    DeviceId = frostData.FactoryId;
-
-                    SensorEnable = frostData.SensorEnable;
+                    SetNodeIdentity(frostData.Index, frostData.ProjectId, frostData.FactoryId, frostData.SensorEnable);
 
                     // Temperatures are stored in tenths and humidity in hundredths: ShtTemp1 = 235
                     // gives 23.5, and ShtRH1 = 4550 gives 45.5.
@@ -282,6 +270,18 @@
         }
 
         /// <summary>
+        /// Fills the columns that both node record types share. The packet's project id is stored
+        /// as ProjectVersion and its factory id as DeviceId.
+        /// </summary>
+        private void SetNodeIdentity(byte index, UInt16 projectId, UInt32 factoryId, UInt16 sensorEnable)
+        {
+            NodeIndex = index;
+            ProjectVersion = projectId;
+            DeviceId = factoryId;
+            SensorEnable = sensorEnable;
+        }
+
+        /// <summary>
         /// Reads ADAT_STRING with "" as the default value given to DataRowValue.GetRowValue.
         /// </summary>
         public void SetAdatStringFromRow(DataRow dr)
